Converting an image for the whiteboard currently requires either a file path or a ready BitmapImage. Code that holds encoded image bytes in memory, for example from the clipboard or a download, has to write a temporary file or repeat the decoding itself. Please let DradarelImageConverter be constructed from a Stream positioned at the start of the image data. The stream stays the caller's: it is not closed, and it may be closed once construction returns. Data that cannot be decoded should be logged, not thrown, leaving Image at its default. The existing constructors must behave as before.

The converter has two ways in today. One constructor takes a file path and the other takes a BitmapImage, and the header comment describes exactly those two sources: a path goes through BitmapImageLoader.CreateNoPosition and then joins the BitmapImage route. Nothing accepts encoded bytes that already sit in memory. A caller in that position has to put them on disk just to have a path, or build a BitmapImage itself and get the cache option right.

The second option is easy to get wrong. A BitmapImage built on a stream with the default cache option may still need that stream after EndInit, so a caller who wraps it in a using block can end up with an image whose pixels are no longer available when they are wanted. This class exists to turn image sources into a DradarelImage, so it is a sensible place to settle that detail once.

I want a third constructor that takes a Stream, decodes it into a BitmapImage, and passes the result to the existing Create overload for BitmapImage. That overload builds the inner converter and copies its Image inside a try block, so the stream route gets the same ownership of the pinned buffer and the same release path without a second conversion path. A byte array parameter would be narrower, since a MemoryStream over an array covers it, and a stream also serves resources and archive entries.

Decoding goes in a small static helper that sets CacheOption to OnLoad before EndInit. With OnLoad the image data is read during initialisation, which is what lets the caller close the stream as soon as the constructor returns. I do not dispose the stream, because the caller opened it and may want to read on. The helper also freezes the bitmap: it is never altered after loading, and a frozen image can be read from any thread, which is harmless here and useful if conversion runs off the UI thread.

Failure needs its own handling. The try block in the BitmapImage overload covers only the construction of the inner converter and the copy of Image, so an exception from decoding would occur before it is entered and would escape from the constructor. The stream overload therefore catches around the decode, writes the exception through LogHelper.WriteException, and returns. Image then keeps its default value, which matches how a failed conversion already ends in this class.

I considered passing null on to the BitmapImage overload after a failed decode, but that would make the outcome depend on what the inner converter does with null, and it would build an object for an image that does not exist. Returning early is plainer. It does leave _converter null in an object whose construction completed normally, and Release already tests for null before disposing, so no logic changes there. Its comment, however, says null occurs only when construction threw, which would no longer cover this case, so it has to be reworded.

Take a MemoryStream at position 0 holding a valid 40 by 30 PNG. Under the present lines there is no constructor that accepts it, so passing it does not compile, and the caller must produce a path or a BitmapImage first. Under the new lines the helper yields a BitmapImage 40 pixels wide and 30 high, the inner converter is built from it, and Image is taken from that converter. The stream is still open afterwards and can be disposed while Image remains readable until the converter is disposed.

Now take a stream holding sixteen bytes of plain text. EndInit throws because no decoder recognises the data, the exception is logged, _converter stays null and Image stays at its default. Disposing that object skips the inner Dispose call and still writes the release message. A null stream ends the same way, since EndInit refuses an image with no source. A stream left at its end after writing is the likelier mistake; I do not rewind it, because the image may begin partway through a larger stream, so the parameter comment states where the position must be.

Existing callers are unaffected. The string and BitmapImage constructors keep their signatures and bodies, and a Stream argument converts to neither of those types, so no call that compiles today changes its overload. One point still has to be checked: BitmapImageLoader may choose creation options of its own, so the same picture loaded by path and by stream could differ in pixel format before the inner converter sees it. That converter probably copes with both, since it already accepts arbitrary BitmapImage objects from callers.

Tests should pin down four things: a valid image from a stream gives an Image equivalent to the one from a BitmapImage with the same content; the stream is still usable after construction; closing it before reading Image does no harm; and undecodable data neither throws from the constructor nor from Dispose. The header comment should also name the stream as a source, as it lists the accepted inputs.

@@ -1,11 +1,13 @@
 /*
- * Builds a DradarelImage from an image file path or a BitmapImage by delegating to
- * BitmapImageToDradarelImageConverter and keeping that converter as owned state. A file path is
- * first loaded through BitmapImageLoader.CreateNoPosition and then follows the same BitmapImage
- * route. Image shares the inner converter's pinned pixel buffer, so it stays readable only until
+ * Builds a DradarelImage from an image file path, a stream of encoded image data or a BitmapImage
+ * by delegating to BitmapImageToDradarelImageConverter and keeping that converter as owned state.
+ * A file path is first loaded through BitmapImageLoader.CreateNoPosition and a stream is decoded
+ * in this class; both then follow the same BitmapImage route.
+ * Image shares the inner converter's pinned pixel buffer, so it stays readable only until
  * this object is disposed, which in turn disposes the inner converter.
  */
 using System;
+using System.IO;
 using System.Windows.Media.Imaging;
 using VeldaRel.Log;
 using VeldaRel.Bridger.Whiteboard;
@@ -41,6 +43,18 @@
         {
             // Failures inside Create are logged, not thrown, and leave Image at its default.
             Create(file);
+            LogHelper.Write("DradarelImageConverter create");
+        }
+
+        /// <summary>
+        /// 从流构造，流由调用者负责关闭
+        /// </summary>
+        /// <param name="stream">Encoded image data, positioned at its start. It is not closed here
+        /// and may be closed as soon as the constructor returns.</param>
+        public DradarelImageConverter(Stream stream)
+        {
+            // Data that cannot be decoded is logged, not thrown, and leaves Image at its default.
+            Create(stream);
             LogHelper.Write("DradarelImageConverter create");
         }
 
@@ -81,7 +95,8 @@
 
         private void Release()
         {
-            // Null only when construction threw before the inner converter was assigned.
+            // Null when a stream could not be decoded, or when construction threw before the inner
+            // converter was assigned.
             if (_converter != null)
             {
                 _converter.Dispose();
@@ -107,6 +122,26 @@
             Create(bitmapImage);
         }
 
+        /// <summary>
+        /// 从流创建转换
+        /// </summary>
+        /// <param name="stream"></param>
+        private void Create(Stream stream)
+        {
+            BitmapImage bitmapImage;
+            try
+            {
+                bitmapImage = LoadBitmapImage(stream);
+            }
+            catch (Exception ex)
+            {
+                // There is nothing to convert, so _converter stays null.
+                LogHelper.WriteException(ex);
+                return;
+            }
+            Create(bitmapImage);
+        }
+
         private void Create(BitmapImage bitmapImage)
         {
             try
@@ -122,6 +157,21 @@
             }
         }
 
+        /// <summary>
+        /// 将流解码为BitmapImage
+        /// </summary>
+        private static BitmapImage LoadBitmapImage(Stream stream)
+        {
+            BitmapImage bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
+            // OnLoad reads the image data during EndInit, so the stream is not needed afterwards.
+            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+            bitmapImage.StreamSource = stream;
+            bitmapImage.EndInit();
+            bitmapImage.Freeze();
+            return bitmapImage;
+        }
+
         #endregion
 
         #region 属性
